The sign-up screen always opens blank: whoever builds it has no way to give it a screen name, an email or a message to show. If the screen has to be built again, for instance after a refused sign-up, the player must retype everything and sees no explanation. Let calling code open the screen with a screen name, an email and a status message already in place, and let it carry the first two over from a sign-up screen that is still open. The password and the age tick must never carry over. Screens opened as today must look the same.

The class builds the whole sign-up screen in one pass, and every piece of text in it apart from the header is fixed inside that pass. The screen name input is created with its position and the caption "ScreenName:", the email input with "Email:", and neither is touched again before the layout moves on. The constructor takes nothing and does nothing, so a caller has no place to say what the screen should contain when it appears.

The status label has the same gap. It gets a line width, the error colour from UITools.ErrorColor and a pixel-perfect pass, but no text. Something else probably writes to it once a sign-up attempt fails, and that works while the same screen stays alive. If the screen is closed and built again, the message and the typed values go with the old objects.

The cause is therefore a missing input to the generator rather than a fault in the layout. The values belong on the generator, because CreateUI is an override and its parameter list has to match the base class. Adding parameters there would either break the override or create a second overload that code holding a base reference could never reach.

I considered leaving this to callers, who could look up the inputs after CreateUI returns and write into them. That needs the literal object names "1ScreenNameInput" and "2EmailInput" in other files, and for the status label it means writing the text after MakePixelPerfect has run. Keeping it here means the names stay private to the class, and the status text is set before the label is sized.

So I give the class three read-only properties, StartingScreenName, StartingEmail and StartingStatus, filled by a second constructor. The parameterless constructor stays exactly as it is and leaves all three null. That matters because generators are probably created without arguments in most places, perhaps through a lookup, and those calls have to go on compiling and behaving as before.

The setters are private on purpose. If a generator instance happens to be kept and reused, a public setter would let one player's email linger and turn up in a later, unrelated screen. With values fixed at construction, a generator made with no arguments can never show leftover text, and a prefilled one is visibly a separate object.

The second half of the need is getting the typed values out of a screen that is about to be replaced. A static FromScreen takes the open screen and an optional status message, reads the two inputs and returns a new generator holding them. It has to run while the old screen still exists, so its comment says so. It only reads from the screen and leaves closing it to the caller.

Both directions have to agree on the object names, so I move the two literals into private constants and use those in the factory calls as well. The strings keep their exact values, including the leading digits, since handlers probably look the inputs up by those names. A typo can then no longer make reading and writing drift apart without anyone noticing.

Take a screen name of "Rook7" and a status of "That screen name is taken." Today there is nowhere to pass either one: the factory makes the input with the caption "ScreenName:", and the label is coloured and sized with whatever text the factory gave it. With the new constructor, the input's text becomes "Rook7" straight after creation, and the label holds the message before it is made pixel perfect. The positions passed to the factory are identical in both cases, because y is not involved.

Now take the plain constructor. All three properties are null, the helper that fills an input returns at once, and the status assignment is skipped. I treat an empty string the same way as null, so passing "" for the email leaves that input just as the factory made it. This is why I test with String.IsNullOrEmpty instead of always assigning: writing an empty string could disturb the caption the factory put there.

Missing objects follow the file's existing habit of checking a lookup before using it. If the named input is not found, filling does nothing and reading gives null. A null screen passed to FromScreen also reads as null for both fields, so the result behaves like a default generator that may still carry a status message. Neither case is worth an exception, because a blank sign-up screen is still usable.

The age box is, like the password, a control where carrying state over would be wrong. It is set to unticked so that the player has to confirm explicitly, and a rebuilt screen should ask again. I leave the assignment alone and extend its comment so that nobody later reads the omission as an oversight. The password gets no property and no constructor argument, and FromScreen does not read it, so a secret never sits in a generator object.

Two points about the widget library still have to be checked in the running client. One is that an untouched input reads back as empty text and not as its caption; otherwise FromScreen would carry "ScreenName:" into the new screen as if it had been typed. The other is whether assigned text respects any character limit on the input, though text that comes from the same kind of input should already fit.

A test should pin down four things. A default generator gives inputs and a status label with the same text as before; a generator built with three values shows each in its own control; FromScreen on a filled screen returns the typed name and email and ignores the password; and the age box is unticked in every one of these cases. A null screen handed to FromScreen deserves a short case too, expecting null for both text properties. The opening comment of the file also has to mention the starting text, since it describes what the screen contains.

@@ -4,6 +4,8 @@
  * goes on the panel. The screen then adds a privacy policy link, three inputs, an age checkbox
  * with its label, an error-coloured status label and three buttons. A running y starts at YStart()
  * and drops after each control, so the order of creation sets the vertical layout.
+ * A generator made with starting values also fills in the screen name, the email and the status
+ * text. The password and the age checkbox are never filled in that way.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,69 @@
     public const string NotOldEnoughText = "You must be at least 13 years old to play this game.";
 
     /// <summary>
+    /// Object name of the screen name input; used both to create it and to find it again.
+    /// </summary>
+    private const string ScreenNameInputName = "1ScreenNameInput";
+
+    /// <summary>
+    /// Object name of the email input; used both to create it and to find it again.
+    /// </summary>
+    private const string EmailInputName = "2EmailInput";
+
+    /// <summary>
+    /// Text the screen name input opens with. Null or empty leaves the input as created.
+    /// </summary>
+    public string StartingScreenName { get; private set; }
+
+    /// <summary>
+    /// Text the email input opens with. Null or empty leaves the input as created.
+    /// </summary>
+    public string StartingEmail { get; private set; }
+
+    /// <summary>
+    /// Message the status label opens with. Null or empty leaves the label as created.
+    /// </summary>
+    public string StartingStatus { get; private set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public BaseUIGenSignUp()
         : base()
     {
         // Do nothing
+    }
+
+    /// <summary>
+    /// Constructor for a screen that opens with some of its text already in place
+    /// </summary>
+    /// <param name="startingScreenName">Screen name to show, or null for none</param>
+    /// <param name="startingEmail">Email to show, or null for none</param>
+    /// <param name="startingStatus">Status message to show, or null for none</param>
+    public BaseUIGenSignUp(
+        string startingScreenName,
+        string startingEmail,
+        string startingStatus = null)
+        : base()
+    {
+        StartingScreenName = startingScreenName;
+        StartingEmail = startingEmail;
+        StartingStatus = startingStatus;
+    }
+
+    /// <summary>
+    /// Makes a generator that opens with the screen name and email typed into an existing sign-up
+    /// screen. Call this before that screen is destroyed. The password and the age checkbox are
+    /// not read, so the user has to enter them again.
+    /// </summary>
+    /// <param name="screen">The sign-up screen to read from</param>
+    /// <param name="startingStatus">Status message to show, or null for none</param>
+    public static BaseUIGenSignUp FromScreen(GameObject screen, string startingStatus = null)
+    {
+        return new BaseUIGenSignUp(
+            ReadInputText(screen, ScreenNameInputName),
+            ReadInputText(screen, EmailInputName),
+            startingStatus);
     }
 
     /// <summary>
@@ -107,9 +166,10 @@
             gs,
             "Input",
             gameObject,
-            "1ScreenNameInput",
+            ScreenNameInputName,
             new Rect(x, y, width2, height3),
             "ScreenName:");
+        FillInputText(gameObject, ScreenNameInputName, StartingScreenName);
         // The privacy link above is placed from the screen height rather than from y, so y only
         // starts moving from this input onwards.
         y -= ySkip;
@@ -120,9 +180,10 @@
             gs,
             "Input",
             gameObject,
-            "2EmailInput",
+            EmailInputName,
             new Rect(x, y, width2, height3),
             "Email:");
+        FillInputText(gameObject, EmailInputName, StartingEmail);
         y -= ySkip;
 
         ///////////////////////
@@ -167,7 +228,8 @@
             "OldEnoughCheck");
         if (oldEnoughCheckbox != null)
         {
-            // Starts unticked, so the user must tick it explicitly.
+            // Starts unticked, so the user must tick it explicitly. This holds even when the
+            // screen opens with starting values.
             oldEnoughCheckbox.isChecked = false;
         }
 
@@ -221,6 +283,11 @@
             // example, 270 / 0.9 = 300. The int cast drops any fraction.
             statusText.lineWidth = (int)(statusText.lineWidth / statusText.OverrideScale);
             statusText.color = UITools.ErrorColor;
+            // Set before MakePixelPerfect so the label is sized with its message in place.
+            if (!String.IsNullOrEmpty(StartingStatus))
+            {
+                statusText.text = StartingStatus;
+            }
             statusText.MakePixelPerfect();
         }
         // Half a step, because the status label was drawn 30 above y.
@@ -267,4 +334,40 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Puts starting text into a named input. Does nothing if there is no text or no such input.
+    /// </summary>
+    /// <param name="screen">The screen that holds the input</param>
+    /// <param name="inputName">Object name of the input</param>
+    /// <param name="startingText">Text to put into the input</param>
+    private static void FillInputText(GameObject screen, string inputName, string startingText)
+    {
+        // Assigning an empty text could disturb the caption that the factory gave the input.
+        if (String.IsNullOrEmpty(startingText))
+            return;
+
+        UIInput input = GameObjectUtils.GetComponentNamed<UIInput>(screen, inputName);
+        if (input != null)
+        {
+            input.text = startingText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a named input, or returns null if the screen or the input is missing.
+    /// </summary>
+    /// <param name="screen">The screen that holds the input</param>
+    /// <param name="inputName">Object name of the input</param>
+    private static string ReadInputText(GameObject screen, string inputName)
+    {
+        if (screen == null)
+            return null;
+
+        UIInput input = GameObjectUtils.GetComponentNamed<UIInput>(screen, inputName);
+        if (input == null)
+            return null;
+
+        return input.text;
+    }
+
 }
